Every fluorescent lamp turns itself on at the same fixed moment, the 45th stored snapshot, so a room with several lamps lights up in perfect unison and nobody can tune it per lamp. Level designers should be able to set that moment for each lamp in the inspector and optionally let it vary randomly. A rewound lamp must still repeat its own moment, and existing lamps must behave as they do now.

SaveTime compares `_lightOnList.Count` with the literal 45 and calls `_fluorescent.TurnOn()` on an exact match. Nothing on the component can influence that number: the only inspector field next to it is `_fluorescent`. Two lamps that begin saving together therefore reach 45 on the same save and light together. That looks mechanical in a row of fluorescent tubes, and changing it for one lamp today means changing it for all of them.

I want two inspector values, a base count defaulting to 45 and a spread defaulting to 0. Unity keeps the field initialisers for serialized fields that an existing scene or prefab has no data for, so placed lamps keep turning on at 45. A base count alone would allow staggering by hand, but that is tedious for a long row, so the spread earns its place. I count in snapshots rather than seconds because the present condition already does, and the count follows the stored history when time is rewound, which a separate clock would not do by itself.

The random part has to be chosen once per lamp and kept. If I drew a new number on each save, the equality test would be compared with a moving target: the lamp could miss its moment altogether or hit it more than once. Drawing again after a rewind would also make the replayed stretch differ from the first pass. So the chosen count is held in a private field, with 0 meaning not chosen yet, and is picked on the first save. I do this lazily rather than in a Unity start-up method because the base class probably has its own, and hiding it would be a needless risk. The price is that inspector changes made in play mode after the first save have no effect until the scene is reloaded, which I find acceptable.

With base 45 and spread 0, the 45th snapshot triggers TurnOn both now and afterwards. With base 30 and spread 20, the chosen count lies between 30 and 50 inclusive; if the draw is 12, TurnOn runs at snapshot 42, where the present condition would wait until 45. If that lamp is then rewound to 35 stored snapshots and saving resumes, it turns on again at 42. The integer form of Random.Range excludes its upper bound, hence the plus one on the spread.

A base count below 1 would never match, since the count is at least 1 after the Add, so I restrict it in the inspector and clamp it in code as well. When the spread is 0 I skip the random call, so that existing scenes do not consume extra values from Unity's shared random sequence. A test should pin down the default trigger at exactly 45, the inclusive range with a spread, and the same trigger count before and after a rewind. Whether TurnOn is also called from elsewhere still has to be checked; this setting governs only the call made while saving.

@@ -12,6 +12,15 @@
 {
     [Header("组件配置")]
     [SerializeField] private Fluorescent _fluorescent;
+
+    [Header("自动开灯")]
+    [Tooltip("存储到第几个快照时自动开灯")]
+    [SerializeField, Min(1)] private int _turnOnBaseCount = 45;
+    [Tooltip("在基础数量上随机增加的最大快照数，0 表示不随机")]
+    [SerializeField, Min(0)] private int _turnOnSpread = 0;
+
+    // The count picked for this lamp; 0 until the first save picks it.
+    private int _turnOnCount;
 
 
     private List<bool> _lightOnList = new List<bool>();
@@ -29,12 +38,28 @@
         _lampOnOffStatesList.Add(_fluorescent.lampOnOffState);
         _blinkTimerList.Add(_fluorescent.blinkTimer);
         _hasBrokenList.Add(_fluorescent.hasBroken);
-        // TurnOn runs when the 45th snapshot is stored. It runs again only if rewinds bring the
-        // count below 45 and later saves raise it back to 45.
-        if (_lightOnList.Count == 45)
+        // TurnOn runs when the number of stored snapshots reaches this lamp's turn-on count. It
+        // runs again only if rewinds bring the number below that count and later saves raise it back.
+        if (_lightOnList.Count == GetTurnOnCount())
         {
             _fluorescent.TurnOn();
         }
+    }
+
+    // The random part is picked only once, so a rewound lamp comes on at the same snapshot again.
+    private int GetTurnOnCount()
+    {
+        if (_turnOnCount == 0)
+        {
+            _turnOnCount = Mathf.Max(1, _turnOnBaseCount);
+            if (_turnOnSpread > 0)
+            {
+                // The upper bound of the integer Random.Range is exclusive.
+                _turnOnCount += Random.Range(0, _turnOnSpread + 1);
+            }
+        }
+
+        return _turnOnCount;
     }
 
     public override bool LoadTime()
